When a `DelegateCommand<T>` receives an object parameter that cannot be converted to `T`, it silently goes ahead with the default value. An int command given "abc" acts on 0, and its delegates cannot tell that from a genuine 0, so the wrong item may be acted on. Whoever creates a command should be able to choose that such a parameter makes it unavailable: the can-execute check answers false, executing does nothing, and neither delegate is called. A null parameter should still mean the default value, and commands created the way they are today must behave exactly as now.

The two `ICommand` entry points, `CanExecute(object)` and `Execute(object)`, both push their argument through `Cast` and hand the result to the typed overload. `Cast` has three ways to succeed: null gives `default(T)`, an instance of `T` comes back as it is, and anything else goes through `Convert.ChangeType`. It has one way to fail, a bare catch, and that also returns `default(T)`. The comment in that catch already admits that callers cannot tell a failed conversion from a real default value.

That is the root of the problem. The knowledge that a conversion failed exists for an instant inside the catch and is then thrown away, because the return type has no room for it. For a reference type the default is null, which a delegate can at least test for. For a value type the default is an ordinary value: 0 may well be a valid index or identifier, and false is a valid answer. No check in the can-execute delegate can repair this, since by then the delegate holds only a `T`.

Take a `DelegateCommand<int>` whose can-execute delegate accepts any number of zero or more. Today `CanExecute((object)"abc")` makes `Convert.ChangeType` throw, `Cast` returns 0, the delegate sees 0 and the answer is true. `Execute((object)"abc")` then runs the action with 0. With the rejecting option on, the first call returns false without consulting the delegate, and the second returns without running the action. The string "42" becomes 42 in either mode and reaches both delegates.

The behaviour has to be opt-in. The class documentation states the replacement by the default value as part of the contract, and there are probably commands that lean on it, for instance ones that ignore their parameter altogether. So I keep the existing two-argument constructor with its signature and let it chain to a new three-argument one, passing false. The null check on `execute` moves along with the assignments, so a null action still raises `ArgumentNullException` with the same parameter name.

I put the choice in the constructor rather than in a chained method like `ObservesCanExecute`. The way parameters are read is a fixed trait of a command, like its two delegates, and the delegates live in readonly fields set at construction. A chained method would need a mutable field, and a control that had already asked about availability could hold an answer that is no longer right. A readonly bool next to the delegates avoids that question.

Another route would be to let the caller supply its own conversion function. That is more powerful, but it asks every author to rewrite conversion just to say that a bad value should not count, and it still needs a convention for signalling failure. The need here is narrower: the class already knows when conversion failed, and it only has to stop hiding it. A flag covers that.

Inside, `Cast` becomes `TryCast`, which returns whether the parameter was usable and gives the value through an out parameter. The order of checks stays the same, and so does the breadth of the catch. On failure the out value is still `default(T)`, so in the lenient mode the entry points simply ignore the false result and continue with exactly the value they use now. Having one conversion routine for both modes means that they cannot drift apart on what counts as convertible.

Null needs a deliberate decision. It is what a control passes when no parameter is set, and probably also what it passes before a binding has produced a value. I keep null as a successful conversion to `default(T)` in both modes, so a rejecting int command still sees 0 for null. Treating null as invalid would make the option useless for commands whose parameter is optional, and the existing check already gives null a meaning of its own. An author who wants null refused can use a nullable `T` and test for it in the delegate.

An empty string is different from null. For an int command it is not a number, so `Convert.ChangeType` throws and the rejecting mode refuses it, where today it turns into 0. A numeric string too large for an int goes the same way, because overflow is also an exception caught there. A double of 2.5, on the other hand, converts by rounding to 2, so it counts as convertible. The option concerns failed conversions, not lossy ones, and I do not want to invent a second set of rules on top of the platform's.

There is one trap worth spelling out in the constructor's documentation. `Convert.ChangeType` does not turn a string into an enum value or into a nullable value type. Today such a string quietly gives the default; in rejecting mode it leaves the command unavailable for that parameter. A boxed int given to a command of nullable int is fine, since the type test matches first. I could teach the conversion those cases, but that would also alter what lenient commands receive today, which is a separate matter.

For `Execute(object)` with a refused parameter I choose to return quietly rather than throw. `Execute` is called from user interface event handling, where an exception would probably take the application down, and a well-behaved invoker has already been told false by `CanExecute`. The method is still not guarded by the can-execute delegate in general: a convertible value that the delegate would refuse runs if someone calls `Execute` directly, just as now. Only the failed conversion stops it, and I word the comment there so that the distinction is clear.

The option affects only parameters that arrive as objects. A caller that passes a `T` directly has nothing to convert, so the typed overloads need no change. In the entry points the out value has the static type `T`, so the call still binds to the typed overload and does not recurse. This matters most for a command of `object`, where the two signatures look alike; there every non-null argument already matches `T` and nothing is ever refused.

Several comments would become false and have to follow. The type parameter's description promises replacement by the default without exception. The note on `_canExecute` says that a null delegate accepts every parameter, which now holds only for values of `T`. The comment in `ObservesCanExecute` says that the constructor delegate alone decides, whereas the constructor's flag now has a say too. The method itself keeps ignoring its expression.

Tests should pin the two modes side by side for an int command. In rejecting mode, "abc" and the empty string give false and invoke neither delegate, "42" reaches both as 42, and null reaches both as 0. A case with a null can-execute delegate matters as well, because there the refusal must come from the conversion alone. For the two-argument constructor, "abc" must still arrive as 0 at both delegates, and a null action must still throw from either constructor. A direct `Execute` with a convertible value that the delegate refuses should still run, so that nobody later reads the flag as a general guard.

@@ -10,7 +10,8 @@
 /// <typeparam name="T">
 /// The type of the command's parameter.
 /// A parameter passed as <see cref="object"/> that is not of type <typeparamref name="T"/> and cannot be
-/// converted to it is replaced by the default value of <typeparamref name="T"/>.
+/// converted to it is replaced by the default value of <typeparamref name="T"/>, unless the command was
+/// created to reject such parameters.
 /// </typeparam>
 /// <remarks>
 /// DelegateCommand is the same as DelegateCommand&lt;T&gt;, however it does not require to pass the Generic Type to DelegateCommand.
@@ -39,9 +40,14 @@
     /// </summary>
     private readonly Action<T> _execute;
     /// <summary>
-    /// Null means every parameter, including default(T), is accepted.
+    /// Null means every value of T, including default(T), is accepted.
     /// </summary>
     private readonly Func<T, bool> _canExecute;
+    /// <summary>
+    /// True means an object that cannot be converted to T is refused before either delegate sees it;
+    /// false means it reaches the delegates as default(T).
+    /// </summary>
+    private readonly bool _rejectUnconvertible;
 
     /// <summary>
     /// Creates a new command.
@@ -61,13 +67,43 @@
     /// <param name="execute">The execution logic.</param>
     /// <param name="canExecute">The execution status logic.</param>
     /// <exception cref="ArgumentNullException">When <paramref name="execute"/> is <see langword="null" />.</exception>
+    /// <remarks>
+    /// A parameter that cannot be converted to <typeparamref name="T"/> is passed on as the default value.
+    /// </remarks>
     public DelegateCommand(Action<T> execute, Func<T, bool> canExecute)
+        : this(execute, canExecute, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new command with conditional execution that can refuse unconvertible parameters.
+    /// </summary>
+    /// <param name="execute">The execution logic.</param>
+    /// <param name="canExecute">
+    /// The execution status logic, or <see langword="null" /> to accept every value of <typeparamref name="T"/>.
+    /// </param>
+    /// <param name="rejectUnconvertible">
+    /// <see langword="true" /> to make the command unavailable for a parameter that cannot be converted to
+    /// <typeparamref name="T"/>; <see langword="false" /> to pass the default value on instead.
+    /// </param>
+    /// <remarks>
+    /// A <see langword="null" /> parameter is never rejected; it always stands for the default value.
+    /// Conversion uses <see cref="Convert.ChangeType(object, Type)"/>, which does not turn a string into an
+    /// enum or a nullable value type, so such a string is rejected as well.
+    /// </remarks>
+    /// <example>
+    /// // "42" opens page 42, while "abc" disables the command instead of opening page 0.
+    /// OpenPageCommand = new DelegateCommand&lt;int&gt;(OpenPage, CanOpenPage, true);
+    /// </example>
+    /// <exception cref="ArgumentNullException">When <paramref name="execute"/> is <see langword="null" />.</exception>
+    public DelegateCommand(Action<T> execute, Func<T, bool> canExecute, bool rejectUnconvertible)
     {
         if (execute == null)
             throw new ArgumentNullException(nameof(execute));
 
         _execute = execute;
         _canExecute = canExecute;
+        _rejectUnconvertible = rejectUnconvertible;
     }
 
     /// <summary>
@@ -78,22 +114,39 @@
     /// <summary>
     /// Determines if the command can be executed with the parameter converted to <typeparamref name="T"/>.
     /// </summary>
+    /// <param name="parameter">Data used by the command, converted to <typeparamref name="T"/>.</param>
+    /// <returns>
+    /// True if the command can be executed; always false for an unconvertible parameter when the command
+    /// was created to reject those.
+    /// </returns>
     public bool CanExecute(object parameter)
     {
-        // The object goes through Cast first, so an unconvertible value reaches the delegate as
-        // default(T) instead of throwing.
-        return CanExecute(Cast(parameter));
+        // A rejected parameter never reaches the delegate, which could not tell it from a real
+        // default value.
+        if (!TryCast(parameter, out T value) && _rejectUnconvertible)
+            return false;
+
+        // Without rejection an unconvertible value reaches the delegate as default(T) instead of
+        // throwing.
+        return CanExecute(value);
     }
 
     /// <summary>
     /// Executes the command and invokes the <see cref="Action"/> provided during construction.
     /// </summary>
     /// <param name="parameter">Data used by the command, converted to <typeparamref name="T"/>.</param>
+    /// <remarks>
+    /// Does nothing for an unconvertible parameter when the command was created to reject those.
+    /// </remarks>
     public void Execute(object parameter)
     {
-        // Execute is not guarded by CanExecute; an unconvertible parameter is passed on as
-        // default(T).
-        Execute(Cast(parameter));
+        // Returns quietly rather than throwing; CanExecute already answers false for this parameter.
+        if (!TryCast(parameter, out T value) && _rejectUnconvertible)
+            return;
+
+        // Execute is not guarded by the can-execute delegate; without rejection an unconvertible
+        // parameter is passed on as default(T).
+        Execute(value);
     }
 
     /// <summary>
@@ -177,36 +230,45 @@
     /// <returns>The current instance of DelegateCommand</returns>
     public DelegateCommand<T> ObservesCanExecute(Expression<Func<bool>> canExecuteExpression)
     {
-        // The expression is ignored; the constructor delegate alone decides CanExecute.
+        // The expression is ignored; only what the constructor received decides CanExecute.
         return this;
     }
 
     /// <summary>
     /// Conversion order: null gives default(T), an instance of T is returned as is, anything else
     /// goes through Convert.ChangeType, and any failure gives default(T). For example, with T = int
-    /// the string "42" becomes 42, while "abc" becomes 0.
-    /// </summary>
-    private static T Cast(object parameter)
+    /// the string "42" becomes 42, while "abc" becomes 0 and is reported as a failure.
+    /// </summary>
+    /// <returns>False only if the conversion failed; a null parameter counts as converted.</returns>
+    private static bool TryCast(object parameter, out T value)
     {
         // Checked first so a null parameter never reaches Convert.ChangeType.
         if (parameter == null)
-            return default(T);
+        {
+            value = default(T);
+            return true;
+        }
 
         // A direct type match skips conversion and keeps the same reference for reference types.
         if (parameter is T typed)
-            return typed;
+        {
+            value = typed;
+            return true;
+        }
 
         try
         {
             // Convert.ChangeType works only for IConvertible sources; throws for other types, and
             // also when T is a nullable value type, which lands in the catch.
-            return (T)Convert.ChangeType(parameter, typeof(T));
+            value = (T)Convert.ChangeType(parameter, typeof(T));
+            return true;
         }
         catch
         {
-            // Swallows every conversion error, so callers cannot tell a failed conversion from a
-            // real default value.
-            return default(T);
+            // Swallows every conversion error; the result tells callers that this default value
+            // stands for a failed conversion.
+            value = default(T);
+            return false;
         }
     }
 }
